A memorial-service record keeps its dates and their year, month and day in separate columns. Setting the automatic date or the confirmed date leaves the three numbers as they were, so a caller who forgets one ends up with a row that contradicts itself. Let callers choose, when they wrap a row, that setting either date also fills in its own year, month and day, and that clearing the date clears them. The numbers must remain settable on their own. Display strings stay the caller's job, and wrappers created as today must behave exactly as now.

The wrapper exposes two dates that come with companion numbers. The automatic date, z_日付_自動, lives in Date2, and its year, month and day are reached through z_年_自動, z_月_自動 and z_日_自動. The confirmed date, 日付_確定, lives in Date1, and its numbers are 年, 月 and 日, which the existing comment places in Int10 to Int12. Both date setters write only their date column. The comments say so openly: one calls the automatic parts separate columns set independently, the other says Int10 to Int12 are not updated when 日付_確定 changes.

That puts the whole burden on the caller. Whoever changes a date has to remember three more assignments, and nothing in the wrapper signals a missed one. The result is a row where the date says one thing and the numbers another, and whichever of them a screen or report happens to read decides what the user sees. The wrapper is the one place that knows which numbers belong to which date, so it is the natural home for keeping them together.

I can't simply make the setters do this for everyone. I know that existing code wraps rows with just the row as argument and then assigns z_年_自動, z_月_自動 and z_日_自動 itself, with the day deliberately null when the month or day of death is unknown, even though the automatic date has a value. A null there carries meaning. If the date setter always filled the parts, any code that sets the numbers first and the date second would lose those nulls without notice. So the behaviour has to be asked for.

Asking for it at construction suits the class better than a separate method that sets date and parts together. A method would leave the plain setters beside it, still producing mismatched rows, and each call site would have to pick the right one. A choice made once, when the row is wrapped, holds for every date assignment through that wrapper, and the assignments themselves look the same as before. I keep it in a readonly field, so it can't flip halfway through filling a record.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor keeps its exact signature and delegates with false, so every existing creation compiles and behaves as it does today, including code compiled earlier against that signature. The flag describes the wrapper, not the record, so nothing new is written to the row and the stored layout is untouched.

The source of the numbers needs care. The setters do not store the incoming value as is; they pass its year, month and day to GetDateTimeWithAdjustTimeZone and store what comes back. Judging by its name, that helper probably shifts the value for a time zone, and a shift at midnight can land on the neighbouring day. If I read the column back and took Day from it, I could write a number one off from what the caller meant. So I take the parts from the value the caller handed in, the same three numbers the helper receives.

Take a row whose confirmed numbers are 2023, 3 and 20, and assign 15 March 2024 to 日付_確定. Under the present lines, Date1 receives the normalized new date while 年, 月 and 日 still read 2023, 3 and 20. With linking on, the same assignment leaves them at 2024, 3 and 15. Without linking, through either constructor, they stay at 2023, 3 and 20 just as now.

Null is the other case that matters. Today, assigning null to either date writes null to the date column and returns early, so old numbers outlive the date they came from. With linking on, the early branch has to clear the parts as well, otherwise a cleared date would still show 2023, 3 and 20. Using the null-conditional operator on the nullable date gives null for all three, so one small routine per date covers both the set and the clear, and the existing branch structure stays in place.

Order inside the setter deserves a thought too. I write the date column first and the numbers after it. If the helper were to throw, neither the date nor its numbers would have changed. The numbers go through the existing properties, not the raw columns, so the mapping from name to column stays written in one spot.

Linking works in one direction and only at the moment a date is set. Assigning z_月_自動 = null after the date still sticks, which is what the unknown-month case needs; assigning it before the date gets overwritten, and the comment at that property should say so. Nor does wrapping an old row repair numbers that already disagree, since constructing a wrapper ought not to write to the row. The user-entered values have no date setter behind them here, so they are outside this.

I leave the display strings alone on purpose. A weekday or Japanese-era text has a format I would have to assume, and a wrong guess would show up on paper. The header comment should therefore state that these are never derived, linked or not. The header's claim that no property keeps the columns in step, and the two comments beside z_年_自動 and 年, become true only by default, so all three need new wording.

A test should pin down four things against a simple row object. A wrapper made with one argument leaves all six numbers alone when either date is set or cleared. A linked one fills only the three numbers belonging to the date that was set, so setting the automatic date must not touch 年, 月 and 日, and vice versa. Clearing a date on a linked wrapper nulls its three numbers. Finally, an evening time such as 23:30 on the incoming value still yields that calendar day, and a number set after the date keeps the later value.

@@ -3,8 +3,10 @@
  * properties, each mapped to one of the row's Text, Int, Date or Check columns. Every getter and
  * setter goes straight to the wrapped row, and nothing is cached here. The three date properties
  * pass null through but otherwise rebuild the value from its year, month and day through
- * DateTimeUtils. Year, month, day and display strings sit in columns of their own, and no property
- * here keeps them in step with the date columns.
+ * DateTimeUtils. Year, month, day and display strings sit in columns of their own, and by default
+ * no property here keeps them in step with the date columns. A wrapper created with linking on
+ * also writes the matching year, month and day whenever the automatic or the confirmed date is
+ * set. Display strings are never derived here, with or without linking.
  */
 using Prisarix.Core.Entity;
 
@@ -19,9 +21,55 @@
 {
     private readonly InfoInterface info;
 
+    // Belongs to this wrapper only; it is not stored in the row.
+    private readonly bool is年月日連動;
+
     public NenkiInfo(InfoInterface infoNenki)
+        : this(infoNenki, false)
+    {
+    }
+
+    /// <summary>
+    /// 年月日連動の有無を指定して生成する
+    /// </summary>
+    /// <param name="infoNenki">年忌追加情報の行</param>
+    /// <param name="is年月日連動">trueの場合、日付の設定時に対応する年・月・日も設定する</param>
+    public NenkiInfo(InfoInterface infoNenki, bool is年月日連動)
     {
         info = infoNenki;
+        this.is年月日連動 = is年月日連動;
+    }
+
+    /// <summary>
+    /// 法要日（自動）の年・月・日を日付に合わせる（連動時のみ）
+    /// </summary>
+    private void Link年月日_自動(DateTime? value)
+    {
+        if (!is年月日連動)
+        {
+            return;
+        }
+
+        // Null clears all three.
+        z_年_自動 = value?.Year;
+        z_月_自動 = value?.Month;
+        z_日_自動 = value?.Day;
+    }
+
+    /// <summary>
+    /// 法要日（確定）の年・月・日を日付に合わせる（連動時のみ）
+    /// </summary>
+    private void Link年月日_確定(DateTime? value)
+    {
+        if (!is年月日連動)
+        {
+            return;
+        }
+
+        // Null clears all three.
+        年 = value?.Year;
+        月 = value?.Month;
+        日 = value?.Day;
     }
 
     /// <summary>
@@ -126,6 +174,7 @@
             if (value == null)
             {
                 info.Date2 = value;
+                Link年月日_自動(value);
                 return;
             }
 
@@ -133,6 +182,9 @@
             // is not passed on.
             var dValue = (DateTime)value;
             info.Date2 = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+
+            // The parts come from the incoming value, not from the adjusted one in the column.
+            Link年月日_自動(dValue);
         }
     }
 
@@ -160,7 +212,8 @@
     public int? z_年_自動
     {
         // Unlike TyuuinInfo, which derives its automatic year, month and day from the date, these
-        // are separate columns set independently of z_日付_自動.
+        // are separate columns. Setting z_日付_自動 overwrites them only when linking is on; a value
+        // that must differ, such as null for an unknown month or day, has to be set after the date.
         get => info.Int4;
         set => info.Int4 = value;
     }
@@ -195,11 +248,15 @@
             if (value == null)
             {
                 info.Date1 = value;
+                Link年月日_確定(value);
                 return;
             }
 
             var dValue = (DateTime)value;
             info.Date1 = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+
+            // As with z_日付_自動, the parts come from the incoming value.
+            Link年月日_確定(dValue);
         }
     }
 
@@ -235,7 +292,8 @@
     /// </summary>
     public int? 年
     {
-        // Int10 to Int12 are stored apart from 日付_確定 and are not updated when it changes.
+        // Int10 to Int12 are stored apart from 日付_確定 and are updated when it is set only if
+        // linking is on.
         get => info.Int10;
         set => info.Int10 = value;
     }
